The IO configuration round-trip test does not prove what it claims. After building the block it resets only the IO name, so the up text, the down text and the pulse duration still hold the values set before the build. A decoder that skipped those three fields would pass. The test also runs off the UI thread, unlike the other-configurations round trip, where setters are known to echo values back through their controls. Each asserted IO field should be shown to come back from the block, under the same threading as its sibling test.

The round-trip tests in this class follow one pattern. They set values on the static GCDevice state, build a flash block, overwrite those values, run the matching Process method and assert the originals came back. The overwrite step is what gives the assertions meaning. Without it, a field that the Process method never touches still holds the value the test set, and the assertion passes.

OtherConfigurations_RoundTrip follows the pattern and says so in a comment: overwriting each value shows the asserted values come from the block. Phonebook_RoundTrip does the same by replacing slot 7 with an empty user. IoConfigurations_RoundTrip does not. After calling buildFlashIoConfigurations it sets only GCDevice.IOs[1].IoName to the empty string. It then asserts four things: IoName is "Pump", TextIoUp is "Flood", TextIoDn is "Below 5°" and PulseDuration is 25u. Only the first of these depends on ProcessIoConfigurations. The other three were set by the test a few lines earlier and never changed, so they pass however the block is decoded.

Take a concrete case. Suppose ProcessIoConfigurations restored the name of each IO and skipped the two texts and the pulse duration, for example because it read the wrong offset. Under the present lines, IoName goes from "" back to "Pump", and TextIoUp, TextIoDn and PulseDuration still hold "Flood", "Below 5°" and 25 from the setters. All four assertions pass. The comment about the ° sign surviving the block's text encoding and decoding is also false in that case, because TextIoDn never went through the decoder at all.

Once every field is overwritten, the same faulty decoder leaves TextIoUp as "". Assert.Equal("Flood", "") fails, which is the result the test exists to produce. A correct decoder restores all four fields, and every assertion passes as it does today.

The second weakness is threading. OtherConfigurations_RoundTrip wraps its whole body in fx.Ui. Its comment explains that each setter also sets its control, and the control's handler stores the value back. A value queued from another thread could therefore land after the block is read. The IO properties are probably wired to controls the same way, since they are edited from the same configurator. If so, calling their setters from the test thread has the same hazard, and it becomes worse once the test overwrites every field.

Suppose the handler for TextIoUp stores "Flood" back late, after the test has set it to "". The assertion would then pass because of that late echo, even if ProcessIoConfigurations did nothing. That is the failure the overwrite is meant to rule out. The echo could also land after ProcessIoConfigurations and clobber a value it restored correctly, which would make the test flaky instead of blind. Running the body through fx.Ui, as the sibling test does, removes both risks together. If the IO setters turn out not to touch controls, the wrapper costs nothing. Whether they do still has to be checked in the device model, but the cheap and consistent choice is to match OtherConfigurations_RoundTrip.

I also considered the other shapes this could take. I could set the three extra fields to values that differ from the originals without clearing them. That tests the same thing, but the empty string is already what the test uses for IoName, so it is clearly accepted by the setter. For PulseDuration I use 1, as OtherConfigurations_RoundTrip does for VoiceMsgAttempt, instead of 0. A zero duration may carry a special meaning in the device model, and I do not want the test to depend on that. The literal 1 converts to the property's type just as 25 does today.

I also considered asserting after the overwrite that the fields really hold the new values, to prove the setters took effect. That would mean adding checks about setter behaviour to a test about the block, and the sibling tests do not do it. Running on the UI thread makes the setters take effect in order anyway, which is the reason for the wrapper.

The set of assertions stays exactly as it is. The same four values are checked with the same expected literals, including 25u for the pulse duration. No check is dropped or loosened. The test only stops letting three of them pass for free. The ° comment stays where it is, and it becomes true, because TextIoDn now has to pass through the block to be asserted. I add a short comment at the overwrite, in the style of the one in OtherConfigurations_RoundTrip, so the next reader sees why all four fields are reset. I add another at the top of the method explaining why it runs on the UI thread.

The test still uses slot 1 only. A single slot is enough to catch entries landing in the wrong place, because after the overwrite slot 1 holds empty texts and a pulse duration of 1. If ProcessIoConfigurations wrote slot 1's data anywhere else, slot 1 would stay empty and the first assertion would fail. Adding more slots would widen the test without sharpening the point this fix is about.

Nothing outside this one test changes. The frame tests, the CRC check, the shared Packet field and the other round trips are left alone. The method name stays the same, so anything that filters tests by name keeps working. The fixture's Ui helper is already used in the same way by OtherConfigurations_RoundTrip, so no new dependency or import is needed.

@@ -121,20 +121,31 @@
         [Fact]
         public void IoConfigurations_RoundTrip()
         {
-            GCDevice.IOs[1].IoName = "Pump";
-            GCDevice.IOs[1].TextIoUp = "Flood";
-            // The ° sign checks that a non-ASCII character survives the block's text encoding and
-            // decoding.
-            GCDevice.IOs[1].TextIoDn = "Below 5°";
-            GCDevice.IOs[1].PulseDuration = 25;
-            byte[] block = GCProtocol.buildFlashIoConfigurations();
-            GCDevice.IOs[1].IoName = "";
+            // On the UI thread, as in OtherConfigurations_RoundTrip: an IO setter probably also
+            // sets its control, and a value stored back late from another thread could stand in
+            // for one the block failed to restore, or overwrite one it did restore.
+            fx.Ui(() =>
+            {
+                GCDevice.IOs[1].IoName = "Pump";
+                GCDevice.IOs[1].TextIoUp = "Flood";
+                // The ° sign checks that a non-ASCII character survives the block's text encoding and
+                // decoding.
+                GCDevice.IOs[1].TextIoDn = "Below 5°";
+                GCDevice.IOs[1].PulseDuration = 25;
+                byte[] block = GCProtocol.buildFlashIoConfigurations();
+                // Every field is overwritten, not only the name, so each assertion below can pass
+                // only if ProcessIoConfigurations restores that field from the block.
+                GCDevice.IOs[1].IoName = "";
+                GCDevice.IOs[1].TextIoUp = "";
+                GCDevice.IOs[1].TextIoDn = "";
+                GCDevice.IOs[1].PulseDuration = 1;
 
-            GCProtocol.ProcessIoConfigurations(block);
-            Assert.Equal("Pump", GCDevice.IOs[1].IoName);
-            Assert.Equal("Flood", GCDevice.IOs[1].TextIoUp);
-            Assert.Equal("Below 5°", GCDevice.IOs[1].TextIoDn);
-            Assert.Equal(25u, GCDevice.IOs[1].PulseDuration);
+                GCProtocol.ProcessIoConfigurations(block);
+                Assert.Equal("Pump", GCDevice.IOs[1].IoName);
+                Assert.Equal("Flood", GCDevice.IOs[1].TextIoUp);
+                Assert.Equal("Below 5°", GCDevice.IOs[1].TextIoDn);
+                Assert.Equal(25u, GCDevice.IOs[1].PulseDuration);
+            });
         }
 
         [Fact]
